When a virus mutates, its visual identifier snaps from one strain's colour to the next in a single frame, so the change is easy to miss and looks abrupt. Let designers set, per virus in the inspector, how many seconds the identifier takes to blend into the new strain's colour. The default must keep today's instant switch. The strain itself must still change immediately, the first colour must appear without a blend, and a mutation arriving mid-blend must not make the colour jump. Blending must not create a new material every frame.

The colour of the identifier is handled entirely by ChangeColor. It looks up the MeshRenderer on VisualIdentifier, builds a new Material from the Standard shader with the requested colour already in it, and assigns that to the renderer. Mutate calls it right after choosing the strain, so the old colour is gone the moment the new one is picked. Nothing in that path knows about time, which is why the switch is always abrupt.

The cue matters because strain is gameplay state. HardeningEffect reads CurrentMutation.StrainIdentifier to configure its filter, so the player's visible hint about which strain they face is this colour. That also sets a firm limit on the feature: only the picture may lag, never CurrentMutation or the value Mutate returns. I therefore leave the strain selection and the return as they are and change only what happens to the colour afterwards.

I want a public ColorFadeTime in seconds on the component, with no initialiser, so it is zero unless someone sets it. Zero or a negative value goes straight to the instant path. Existing objects, and code that builds the component by setting BaseMutationTime, VisualIdentifier and Strains, keep seeing the new colour as soon as Mutate returns. Tying the duration to a fraction of the mutation time would be tempting, but it would change every virus at once and let difficulty alter a purely visual effect.

For progress I prefer Update with a few private fields over a coroutine. A blend has to be replaced by a later mutation and cancelled by an instant colour, and with plain state both are simple assignments. A coroutine would need its handle kept and stopped in the same places. The cost is an Update that returns at once when nothing is blending, which is small. Time.deltaTime follows the game's time scale, which probably matches the game-time timer that Bacteria and Virus start with MutationTime.

The present material handling cannot carry a blend. One material per mutation is wasteful but bounded by how often strains change; one per frame would pile up for as long as the blend runs. So the component keeps a single material, created the first time a colour is applied, and only its colour changes after that. I still assign it to the renderer on every application. That keeps today's behaviour of writing to whatever VisualIdentifier currently points at, and it recovers if some other script reads the renderer's material property and so gives the renderer its own copy.

This splits the existing method in two. ApplyColor does the renderer work and nothing else. ChangeColor keeps its name and its check for an empty strain list, but now means "show this colour now": it ends any running blend and then applies. The flag is cleared before the strain check on purpose, so a list emptied halfway through a blend cannot leave Update trying to finish forever.

Start keeps calling ChangeColor. There is no earlier strain colour to come from at that point, and blending out of whatever material the object happens to carry would show a tint that belongs to no strain. The same reasoning covers a Mutate call before any colour has been applied: with no material yet, the fade method falls back to the instant path. If a blend had somehow begun before Start ran, ChangeColor cancels it, so the colour agrees with the strain Start picks.

Take a fade time of 0.5 and a step from red (1, 0, 0) to blue (0, 0, 1). Under the present lines the identifier is blue as soon as Mutate returns. Under the new ones it is still red at that moment, is (0.8, 0, 0.2) once 0.1 seconds have accumulated, (0.5, 0, 0.5) at 0.25, and exactly blue on the first frame where the elapsed time reaches 0.5 or more. That last frame uses the target itself rather than an interpolated value. With the fade time at 0, the result is blue immediately, just as now.

Interruption is the case I care about most. If another mutation towards green arrives at 0.25 seconds, the new blend starts from the material's current colour, (0.5, 0, 0.5), with its own elapsed time at zero. Starting from the previous strain's colour instead would make the identifier jump to full blue first, which is the very snap this feature is meant to remove.

The last strain needs separate thought. When no step down is taken there, neither branch changes CurrentMutation, yet Mutate still asks for its colour. If that request restarted the blend, a virus staying on blue at 0.25 seconds would finish at 0.75 instead of 0.5, and repeated requests could keep stretching it. So a request for the colour already being blended to leaves the running blend alone. The comment in that branch says the virus is still recoloured, which no longer describes every case, so it has to be reworded.

Two limits remain. A fade longer than the gap between mutations may be replaced before it completes; it stays smooth but might never reach a pure strain colour, so the field's comment warns about it. The duration can also be lowered in the inspector during a blend. Update compares elapsed time with ColorFadeTime before dividing, so a value of zero goes to the finishing branch and never becomes a divisor. Disabling the component pauses a blend, since Update stops, and it resumes on re-enabling.

A test should pin down that a zero fade time gives the new strain's colour as soon as Mutate returns, and that a positive one leaves the colour unchanged at that moment while CurrentMutation has already moved. It should then advance time to check the midpoint and the exact final colour, interrupt a blend and confirm the first frame continues from the displayed colour, and repeat the request on the last strain to confirm the finish is not delayed. Setting the strain list so the direction is forced avoids depending on Random.value: from the first strain the step is always up.

@@ -3,7 +3,8 @@
 using System.Linq;
 
 /// <summary>
-/// Cycles a virus between strains in list order, recolouring its visual identifier to match.
+/// Cycles a virus between strains in list order, recolouring its visual identifier to match,
+/// either at once or as a blend over time.
 /// </summary>
 public class Mutation : MonoBehaviour
 {
@@ -18,6 +19,20 @@
     public Strain CurrentMutation;
 
     public GameObject VisualIdentifier;
+
+    /// <summary>
+    /// Seconds the identifier takes to blend into a new strain's colour; 0 switches at once.
+    /// Keep it below the time between mutations, or a blend may be replaced before it ends.
+    /// </summary>
+    public float ColorFadeTime;
+
+    // Created when the first colour is applied, then reused for every later one.
+    private Material identifierMaterial;
+
+    private Color fadeStart;
+    private Color fadeTarget;
+    private float fadeElapsed;
+    private bool isFading;
 
     /// <summary>
     /// How long it takes to do a mutation.
@@ -47,7 +62,45 @@
         // Falls back to the first strain when no identifier matches StartingStrain.
         this.CurrentMutation = result ?? Strains[0];
 
+        // There is no earlier strain to blend from, so the first colour is shown at once.
+
         this.ChangeColor(CurrentMutation.Color);
+    }
+
+    //Moves a running colour blend on by one frame.
+    void Update()
+    {
+        if (!isFading)
+        {
+            return;
+        }
+
+        fadeElapsed += Time.deltaTime;
+
+        if (fadeElapsed < ColorFadeTime)
+        {
+            this.ApplyColor(Color.Lerp(fadeStart, fadeTarget, fadeElapsed/ColorFadeTime));
+        }
+        else
+        {
+            this.ChangeColor(fadeTarget);
+        }
+    }
+
+    private void FadeToColor(Color color)
+    {
+        if (ColorFadeTime <= 0 || identifierMaterial == null)
+        {
+            this.ChangeColor(color);
+        }
+        else if (!isFading || fadeTarget != color)
+        {
+            // Starts from the colour on screen, so interrupting a blend causes no jump.
+            fadeStart = identifierMaterial.color;
+            fadeTarget = color;
+            fadeElapsed = 0;
+            isFading = true;
+        }
     }
 
     /// <summary>
@@ -75,34 +128,43 @@
         }
         else if(index < Strains.Count - 1)
         { 
-            // At the last strain with no step down taken, the strain stays unchanged but is still
-            // recoloured.
+            // At the last strain with no step down taken, the strain stays unchanged. Its colour is
+            // still requested below, but a blend already heading there is not restarted.
             CurrentMutation = Strains[index+1];
         }
 
-        this.ChangeColor(CurrentMutation.Color);
+        this.FadeToColor(CurrentMutation.Color);
         return CurrentMutation;
     }
 
 
+    // Shows the colour at once, ending any blend.
     private void ChangeColor(Color color)
     {
+        isFading = false;
+
         if (!Strains.Any())
         {
             return;
         }
 
+        this.ApplyColor(color);
+    }
+
+    private void ApplyColor(Color color)
+    {
         if (this.VisualIdentifier != null)
         {
             MeshRenderer meshRenderer = VisualIdentifier.GetComponent<MeshRenderer>();
 
-            // A new material is made on every call, so each mutation allocates a fresh material.
-            Material mat = new Material(Shader.Find("Standard"))
+            // Runs every frame during a blend, so the material is made only once.
+            if (identifierMaterial == null)
             {
-                color = color
-            };
+                identifierMaterial = new Material(Shader.Find("Standard"));
+            }
 
-            meshRenderer.material = mat;
+            identifierMaterial.color = color;
+            meshRenderer.material = identifierMaterial;
         }
     }
 }
